The int, long, float and double element readers return the caller's default for a self-closing child such as <X/>, but throw FormatException for <X></X>, although XML treats both as the same empty element. A child holding only whitespace, or only markup with no text in it, fails the same way. One harmless rewrite of a saved file can therefore stop a whole object from loading. Any child without text should give the caller's default in these readers, nullable overloads included. Text that is present but is not a number must still throw.

The int, long, float and double element readers all have the same shape: they fetch the child, pass it through NullIfEmpty, cast the result to a nullable number and fall back to the default when the cast gives null. That only works if NullIfEmpty recognises every child that carries no value. It tests element.IsEmpty, and IsEmpty describes how the element was written rather than what it contains: it is true for <X/> and false for <X></X>. In the second case the element survives the check, the cast is handed an empty string, and it throws FormatException.

Take GetIntValue(element, "SelectedIndex", 0). With <SelectedIndex/> in the data, NullIfEmpty gives null, the cast gives null and the caller gets 0. With <SelectedIndex></SelectedIndex>, NullIfEmpty hands the element back, the int? cast tries to convert "" and throws. Once the check looks at the text, the second form also becomes null before the cast and the caller gets 0. A value of 7 reads as 7 both before and after, because an element with real text is passed on untouched.

The two forms mean the same thing in XML, and a tool is free to turn one into the other when it saves or reformats a document. So the difference is not one that a caller can sensibly be asked to care about. The callers are model loaders: they read PositionX as a double with default 0D, Ordinal as a long and GMTOffset as a float, each with a default supplied. A caller that passes a default surely expects it for an empty field, and an exception there probably abandons the rest of that object's load.

The obvious shortcut is to make NullIfEmpty itself test the text. I don't want to do that. It is public, its name and comment tie it to IsEmpty, and code elsewhere may be using it on elements that carry attributes or nested children and no text, where returning null would lose data. A separate private check on the text, used only just before a numeric cast, gives the readers what they need and leaves that contract alone. Catching FormatException in each reader is worse still, because it would also hide genuinely bad content such as "abc".

The new check, NullIfBlank, returns null when the element is null or when string.IsNullOrWhiteSpace is true of its Value. A self-closing element has an empty Value, so it is still covered and NullIfEmpty is no longer needed in front of these casts. The missing child is covered by the null test, as it is now. Whitespace alone, as in <X> </X>, can't be a number and throws today, so treating it as absent takes no working value away from anyone.

Value joins the text of all descendants, which settles two less common cases. A child that holds only a comment, or only nested elements without text, has an empty Value; it throws at present and will give the default. A child with nested text is still passed to the cast, which sees the same string as before. For the float reader, "1.5" therefore still reads as 1.5 and "1,5" still throws, as its comment says.

All six readers that end in one of these casts have to move together: both int overloads, the long one, the float one and both double overloads. Leaving one behind would only relocate the surprise. Signatures and defaults stay as they are, so existing calls compile unchanged. The comments need care as well, since the description at the top says that most element readers rely on NullIfEmpty and the int reader's comment speaks only of a missing or self-closing child.

A test should run each of the six readers over a missing child, <X/>, <X></X> and <X> </X>, using a non-zero default so that a default can't be mistaken for a parsed zero, and null for the nullable overloads. It should also pin that "7" still reads as 7 and that "abc" still throws FormatException. One assertion that NullIfEmpty returns the element for <X></X> would guard the public helper against being widened later.

@@ -2,7 +2,9 @@
  * Extension helpers that read typed values from LINQ to XML elements and attributes, move an
  * XmlReader to named elements, write typed values with XmlWriter and deserialize XML text with
  * XmlSerializer. Readers return the caller's default when the element or attribute is missing, and
- * most element readers also treat a self-closing element as missing, through NullIfEmpty.
+ * the numeric element readers also treat an element without text as missing: <X/>, <X></X> and
+ * <X> </X> all give the default. The int, long, float and double readers do so through
+ * NullIfBlank, the decimal readers through NullIfEmpty and TryParse.
  * Malformed text throws where an XElement or XAttribute cast converts it; elsewhere it is handled
  * by StringHelper or by TryParse. Writers format values with the invariant culture, so 1.5 is
  * written as "1.5" whatever the thread's culture.
@@ -33,15 +35,23 @@
 
         public static int GetIntValue(this XElement element, string name, int defaultValue = 0)
         {
-            // A missing or self-closing child gives defaultValue. Other text is converted by the
-            // XElement cast, which throws FormatException when the text is not an integer.
-            return ((int?)element.Element(name).NullIfEmpty()).GetValueOrDefault(defaultValue);
+            // A missing child, or one without text, gives defaultValue. Other text is converted by
+            // the XElement cast, which throws FormatException when the text is not an integer.
+            return ((int?)element.Element(name).NullIfBlank()).GetValueOrDefault(defaultValue);
         }
 
         public static XElement NullIfEmpty(this XElement element)
         {
-            // IsEmpty is true only for an element that has no content, such as <a/>.
+            // IsEmpty is true only for a self-closing element, such as <a/>. It is false for
+            // <a></a>, so use NullIfBlank before converting the text to a number.
             return element == null || element.IsEmpty ? null : element;
+        }
+
+        private static XElement NullIfBlank(this XElement element)
+        {
+            // Looks at the text rather than at how the element was written, so <a/>, <a></a> and
+            // <a> </a> all give null. The numeric XElement casts throw on such text.
+            return element == null || string.IsNullOrWhiteSpace(element.Value) ? null : element;
         }
 
         public static void ForEachItem(this XElement element, string collectionName, string itemName, Action<XElement> loadAction)
@@ -60,9 +70,10 @@
        
         public static int? GetIntValue(this XElement element, string name, int? defaultValue)
         {
-            // Unlike the overload above, null is a valid default here. Text that is present is
-            // still converted by the cast and throws when it is not an integer.
-            return (int?)element.Element(name).NullIfEmpty() ?? defaultValue;
+            // Unlike the overload above, null is a valid default here. A child without text counts
+            // as missing; other text is still converted by the cast and throws when it is not an
+            // integer.
+            return (int?)element.Element(name).NullIfBlank() ?? defaultValue;
         }
 
         public static int GetIntAttributeValue(this XElement element, string name, int defaultValue = 0)
@@ -168,23 +179,24 @@
         public static long GetLongValue(this XElement element, string name, long defaultValue = 0)
         {
             // Same rules as GetIntValue, with the text converted to long.
-            return ((long?)element.Element(name).NullIfEmpty()).GetValueOrDefault(defaultValue);
+            return ((long?)element.Element(name).NullIfBlank()).GetValueOrDefault(defaultValue);
         }
 
         public static float GetFloatValue(this XElement element, string name, float defaultValue = 0)
         {
             // The float cast uses invariant rules, so "1.5" reads as 1.5 and "1,5" throws.
-            return ((float?)element.Element(name).NullIfEmpty()).GetValueOrDefault(defaultValue);
+            return ((float?)element.Element(name).NullIfBlank()).GetValueOrDefault(defaultValue);
         }
 
         public static double GetDoubleValue(this XElement element, string name, double defaultValue = 0)
         {
-            return ((double?)element.Element(name).NullIfEmpty()).GetValueOrDefault(defaultValue);
+            return ((double?)element.Element(name).NullIfBlank()).GetValueOrDefault(defaultValue);
         }
 
         public static double? GetDoubleValue(this XElement element, string name, double? defaultValue)
         {
-            return (double?)element.Element(name).NullIfEmpty() ?? defaultValue;
+            // A missing child, or one without text, gives defaultValue, which may be null.
+            return (double?)element.Element(name).NullIfBlank() ?? defaultValue;
         }
 
         public static decimal GetDecimalValue(this XElement element, string name, decimal defaultValue = 0)
